The background poller always searches with the wildcard system code and always reports "FFFF" as the system code of a found card. A client that only cares about one kind of card cannot narrow the search. Any card in the field shows up as card_find, even one the client cannot use. Callers should be able to choose which system code the poller asks for, and the card_find status should report the code that was actually polled. The default must stay the wildcard, so current users see no difference.

Today each RunJob cycle in AsyncPollingThread does the same thing. It opens the reader if needed, then calls api.RwPolling(new byte[] { 0xFF, 0xFF }, 0). If that succeeds it builds an AutoPollingStatus of "card_find" with the literal "FFFF" as the system code, followed by the IDm and PMm. Both the bytes sent to the reader and the string reported to subscribers are fixed in the code. Nothing outside the class can influence them.

Because of that, every subscriber gets "any card" semantics. A client waiting for one specific system code gets a card_find for any FeliCa card in the field and has to work out later that it was the wrong card. It is also less honest than it could be: "FFFF" is reported even though the card's real system code is never read. The value is really "what we asked for", and it should say so consistently once the request can vary.

The poller is a process-wide singleton. FeliCaCommand subscribes to FeliCaFind on the shared instance and calls Start, and the main listener stops it and calls ReleaseInstance when it shuts down. So the natural place for the setting is the instance itself, as a property, next to the event subscribers already attach to. I considered adding a parameter to Start. But Start returns early when the thread is already alive, so a new code passed there would be silently ignored while polling runs. A property read at the start of every cycle has no such gap.

I hold the code as a ushort rather than a two-byte array. A ushort cannot have the wrong length, so there is nothing to check or reject. It also gives one obvious way to produce both forms the cycle needs. The bytes come out high byte first, which is how system codes are usually written. I believe RwPolling expects that order, but this still has to be checked against the SDK wrapper. The string comes from ToString("X4"). The backing field is volatile, which C# allows for ushort. Reads and writes of a 16-bit value are atomic anyway, and volatile makes sure the polling thread sees a change made from a command thread without any extra locking. I also add a public constant for the wildcard, 0xFFFF, which is the field's default, so callers can go back to "any card" without writing a magic number.

Inside RunJob I copy the field into a local once, right after the existing handler check. The polled bytes and the reported string then always come from the same value, even if another thread changes the property in the middle of a cycle. This follows the pattern the method already uses for the handler, where a local copy keeps the null check and the call on the same subscriber list. A change made during a cycle takes effect on the next one, roughly 300 ms later given the existing sleep.

Take a concrete input. With nothing configured, pollingSystemCode is 0xFFFF. The bytes are { 0xFF, 0xFF }, exactly what is sent today, and the reported code is "FFFF", exactly what is reported today. Existing callers therefore see the same polls and the same statuses. If a caller sets the property to 0x8008 and a matching card is present, RwPolling receives { 0x80, 0x08 } and the status is card_find with "8008". Under the present lines that same caller would still poll with { 0xFF, 0xFF } and report "FFFF" for any card at all.

Leading zeros need care. A value of 0x0003 must be reported as "0003", not "3". X4 pads to four hex digits, so the string keeps the same width as the old literal. That matters because whatever parses the status downstream probably expects four characters.

The wildcard does not have to be all-or-nothing. FeliCa treats an 0xFF byte within the code as a per-byte wildcard, so a value like 0x80FF is passed through unchanged and the reader handles it. The poller does not interpret the value, and it should not start to. For card_lost and rw_not_active nothing changes: those statuses never carried a system code, and they are still built exactly as before.

The setting belongs to the instance, so ReleaseInstance followed by a fresh GetInstance gives a poller polling the wildcard again. I think that is correct. The main listener releases the instance when it tears everything down, and a new session should not inherit a narrowed search from the previous one. Stop does not reset it, so a caller that stops and restarts within the same instance keeps its choice. The setting is also shared by all subscribers, because there is only one poller. A second subscriber that changes it affects the first one. That fits how the existing event works, since there is a single stream of results. The property comment states what is polled and that changes apply from the next cycle.

Everything callers use today stays as it is: GetInstance, ReleaseInstance, Start, Stop, IsExistAutoPollingThread and the FeliCaFind event, along with its delegate type. The only public additions are the property and the constant. The class summary currently says the poller polls "for any card". That is no longer always true, so I reword it to say it polls with the configured system code and that the default matches any card.

A test should check three things. With the default, RwPolling is called with { 0xFF, 0xFF } and card_find carries "FFFF". After setting 0x8008, the call gets { 0x80, 0x08 } and the status carries "8008". Setting 0x0003 yields "0003", which pins the padding. A fourth check should confirm that a fresh instance after ReleaseInstance is back at WildcardSystemCode. These checks probably need a fake FeliCaApi, or the test could exercise the byte and string conversion directly, since that is where the behaviour lives.

@@ -6,16 +6,23 @@
 namespace FeliCaProxyService.Thread
 {
     /// <summary>
-    /// Process-wide poller. Each RunJob is one cycle: open the reader if needed, poll for any card,
-    /// report the result through FeliCaFind, then pause.
+    /// Process-wide poller. Each RunJob is one cycle: open the reader if needed, poll with the
+    /// configured system code (any card by default), report the result through FeliCaFind, then pause.
     /// </summary>
     class AsyncPollingThread : ListenerThreadBase
     {
         public delegate void OnFeliCaFind(object sender, EventArgs e);
         public event OnFeliCaFind FeliCaFind;
 
+        /// <summary>
+        /// System code that matches any card. Polling with it is a plain "any card" search.
+        /// </summary>
+        public const ushort WildcardSystemCode = 0xFFFF;
+
         private static AsyncPollingThread myInstance;
         private System.Threading.Thread thread;
+        // Written by command threads, read once per cycle by the polling thread.
+        private volatile ushort pollingSystemCode = WildcardSystemCode;
 
         public static AsyncPollingThread GetInstance()
         {
@@ -54,6 +61,17 @@
             return thread != null && thread.IsAlive && FeliCaFind != null;
         }
 
+        /// <summary>
+        /// System code sent with each poll and reported back in the card_find status. Defaults to
+        /// WildcardSystemCode. A change takes effect from the next cycle and is shared by every
+        /// subscriber of FeliCaFind.
+        /// </summary>
+        public ushort PollingSystemCode
+        {
+            get { return pollingSystemCode; }
+            set { pollingSystemCode = value; }
+        }
+
         public override void RunJob()
         {
             // The local copy keeps the null check and the call on the same subscriber list. With
@@ -64,6 +82,9 @@
                 Stop();
                 return;
             }
+
+            // Read once so the polled bytes and the reported code always match within a cycle.
+            ushort systemCode = pollingSystemCode;
 
             try
             {
@@ -78,9 +99,9 @@
                 {
                     status = new AutoPollingStatus("rw_not_active");
                 }
-                else if (api.RwPolling(new byte[] { 0xFF, 0xFF }, 0))
+                else if (api.RwPolling(ToSystemCodeBytes(systemCode), 0))
                 {
-                    status = new AutoPollingStatus("card_find", "FFFF",
+                    status = new AutoPollingStatus("card_find", ToSystemCodeString(systemCode),
                         Utils.Byte.Byte2String(api.CardIDm), Utils.Byte.Byte2String(api.CardPMm));
                 }
                 else
@@ -99,5 +120,21 @@
             // 300 ms apart.
             System.Threading.Thread.Sleep(300);
         }
+
+        /// <summary>
+        /// Splits a system code into the two bytes passed to RwPolling, high byte first.
+        /// </summary>
+        private static byte[] ToSystemCodeBytes(ushort systemCode)
+        {
+            return new byte[] { (byte)(systemCode >> 8), (byte)(systemCode & 0xFF) };
+        }
+
+        /// <summary>
+        /// Formats a system code as four upper-case hex digits, e.g. "FFFF" or "0003".
+        /// </summary>
+        private static string ToSystemCodeString(ushort systemCode)
+        {
+            return systemCode.ToString("X4");
+        }
     }
 }
